A trade card that can't be clicked looks almost the same as one that can. When the item has run out, when the user has none of it to give in Request mode, or after a completed trade switches every card off, only the button's state changes. Players tap dead cards and get no hint why. A card that can't be traded should be visibly greyed out, item and price icons included, with quantity and price faded, and return to normal once it is tradable again or reused. An owned quantity of zero should always show in red.

The card decides in one expression whether it can be used: `tData.Count` must be above zero, and in Request mode the user must also own a nonzero quantity of the item. The result goes straight into `selectionButton.interactable` and nowhere else. `OnDisableItem` does even less, since it only sets that property to false. Whatever the button itself does when it is off, neither the item picture nor the price icons nor the texts are told about it.

The means for a better look are already half in place. There is a public `desaturate` material, and `OnUpdateUI` makes a private copy of it in `_desaturate` the first time a card has data. Nothing in these lines then puts that copy on an image, so each card pays for a material that has no visible effect. I read that as a greyed look that was planned and never connected, and connecting it is the natural way to meet the need.

There is a second, smaller gap in the owned quantity. The red material is chosen when `iip` is null, but an `iip` whose `Quantity` is 0 takes the first branch and gets `defaultMat`. Both cases print a zero and both keep the button off, yet only one of them is red. That red number is the one hint that explains why a request card is dead, so it should not depend on whether the inventory still holds an empty entry.

Take a Request card with a `Count` of 3 and an `iip` whose `Quantity` is 0. Today the panel reads "0" in the normal material, the button is off, and the item and icons stay in full colour. With the new lines `ownsItem` is false, so the panel reads "0" in `redMat`, the button is off as before, and the item, the icons and the two texts go grey. If the quantity is 4 instead, `ownsItem` is true, the panel reads "4" in `defaultMat`, the button is on and nothing is greyed.

Now take a card in another mode with a `Count` of 0. Its price text is "0" and its button is off, both today and afterwards; the inventory panel stays hidden too. What changes is that the card is now grey. The rule for when a card can be used is the same rule. I only drop the `tData != null` test from the expression, because the whole block already runs under that very condition.

I want the button and the look to be set in one place, so that they cannot drift apart. `SetTradable` does both, and the update and `OnDisableItem` both go through it. Setting the grey only inside `OnUpdateUI` would be shorter, but it would miss the moment after a completed trade, when `disableItem` fires and every subscribed card turns off without an update. That is exactly when the whole list goes dead at once and most needs to show it.

I considered making the event's effect stick, so that a later update would not switch the card back on. I leave that alone. An update recomputes the button from the item's data today, and a refresh of the list after a trade probably relies on it. The look simply follows the button, so a card that an update turns on again also gets its colours back in the same step.

For the images I use the shared `desaturate` material directly and do without the copy. Nothing here changes a property on it per card, so a copy would only cost memory and stand in the way of batching. The material has to be assigned in the prefab already, since `Instantiate` would fail on a missing one, so the prefab needs no new setting. The new fields are private, and `CardData` keeps its shape, so the list that adds cards with a mode and item data is unaffected.

The greying has to be reversible, because the images belonging to the item may carry materials of their own. `greyedImages` therefore remembers what each image had before. An image could be reached twice if a price icon happens to sit under `itemContent`; without a check, the second visit would record the grey material as the original and the image would never recover. `GreyImage` returns early when the image is already known, which closes that case.

Going back needs some care as well. An image may have been destroyed since it was greyed, or the item control may have given it a different material in the meantime. `ClearGrey` skips the first, and for the second it only restores an image that still carries `desaturate`, so it never overwrites a newer choice with a stale one. It empties the record afterwards, which makes calling it twice harmless.

Order matters during an update. The grey must be gone before the inner item receives its data, otherwise the item would start from materials that are not its own. So `ClearGrey` takes the place of the material copy at the top of the block, and the new state is applied at the very end, when the item has been filled. This assumes that the item control creates its images right then. If it loads some of them later, those would stay in colour, and that is still to be checked in `ItemControl`.

For the quantity and price texts a material swap is the wrong tool, since a text material is tied to its font and `desaturate` is probably made for images. Writing to their colour would overwrite whatever the prefab sets. The alpha on the canvas renderer multiplies on top of that colour, so 0.5 fades the text and 1 restores it exactly. I leave `inventoryQuantity` at full strength on purpose, because its red zero is the explanation for the grey around it.

`Shutdown` also has to undo the look. It clears the data so that nothing from the old item remains on the card, and a grey left behind would break that promise for a card that is used again. The call goes before the data is dropped. As shutting down may coincide with the card being destroyed, `SetTextAlpha` checks that each text still exists before it touches the renderer.

A test should pin down the pairing of button and look: `Count` 0 gives grey, a request with no entry and one with an entry of 0 both give grey and a red zero, and an owned quantity above zero gives full colour. It should fire `disableItem` on a tradable card, see it turn grey, update it and find every image with the material it had at first. Firing the event twice in a row before the update is worth including, since that is where a careless record of the originals would go wrong.

@@ -4,7 +4,9 @@
  * shown price, shows the user's owned quantity in Request mode and decides whether the card can be
  * clicked. Clicking opens a TradeConfirmation popup. Its callbacks merge server updates into the
  * item data and, after a change, fire the static disableItem event so every subscribed card turns
- * its button off.
+ * its button off. A card whose button is off is drawn in grey: the item's images and the price icons
+ * take the desaturate material, and the quantity and price texts fade. The grey is undone before
+ * each update and when the card shuts down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,12 @@
         public TextMeshProUGUI inventoryQuantity;
         public TradeConfirmation buyConfirmationPrefab;
         public Material desaturate;
-        Material _desaturate;
+
+        // Alpha of the quantity and price texts on a greyed card, on top of their own colour.
+        const float greyedTextAlpha = 0.5f;
+
+        // The greyed images, each with the material it had before, so that it can be put back.
+        readonly Dictionary<Image, Material> greyedImages = new Dictionary<Image, Material>();
 
         public Material redMat;
         public Material defaultMat;
@@ -69,21 +76,22 @@
 			base.Shutdown();
 			disableItem -= OnDisableItem;
         	selectionButton.onClick.RemoveListener(OnSelection);
+			ClearGrey();
 			data = null;
-			// Clearing both data references leaves nothing from the old item on the card.
+			// With the grey undone, clearing both data references leaves nothing from the old item
+			// on the card.
 			if(itemControl != null) itemControl.data = null;
 		}
 
 		void OnDisableItem () {
-			selectionButton.interactable = false;
+			SetTradable(false);
 		}
 
 		protected override void OnUpdateUI() {
 			if(tData != null) {
 
-		        if(_desaturate == null) {
-					_desaturate = Instantiate(desaturate) as Material;
-				}
+		        // The item has to start from its own materials when it gets its data below.
+		        ClearGrey();
 
 		        if(itemControl == null) {
 		            itemControl = Clone<ItemControl>(itemPrefab);
@@ -103,24 +111,18 @@
 		        itemPrice.text = tData.Count > 0 ? Utils.abreviateNumber(hasGold ? tData.Gold : tData.Gems) : "0";
 
 		        InventoryItemProxy iip = Game.instance.user.FindInventoryItemProxy(tData.ItemUid, tData.Quality);
-		        if(mode == TradeControl.Mode.Request) {
-			        inventoryPanel.gameObject.SetActive(true);
-		        	if(iip != null) {
-			        	inventoryQuantity.text = string.Format("{0}", iip.Quantity);
-						inventoryQuantity.fontSharedMaterial = defaultMat;
-			        } else {
-			        	inventoryQuantity.text = "0";
-						inventoryQuantity.fontSharedMaterial = redMat;
-			        }
-		        } else {
-			        inventoryPanel.gameObject.SetActive(false);
+		        bool isRequest = mode == TradeControl.Mode.Request;
+		        bool ownsItem = iip != null && iip.Quantity != 0;
+		        inventoryPanel.gameObject.SetActive(isRequest);
+		        if(isRequest) {
+		        	// Zero is red both without an inventory entry and with an empty one.
+		        	inventoryQuantity.text = ownsItem ? string.Format("{0}", iip.Quantity) : "0";
+		        	inventoryQuantity.fontSharedMaterial = ownsItem ? defaultMat : redMat;
 		        }
 
-		        // In Request mode the button also needs an owned, nonzero quantity of this item at
+		        // In Request mode the card also needs an owned, nonzero quantity of this item at
 		        // this quality.
-		        selectionButton.interactable = tData != null
-		        	&& tData.Count > 0
-		        	&& ((mode != TradeControl.Mode.Request) || (iip != null && iip.Quantity != 0));
+		        SetTradable(tData.Count > 0 && (!isRequest || ownsItem));
 			}
 		}
 
@@ -138,6 +140,49 @@
 			conf.data = tData;
 			WindowManager.instance.SetPopupWindow(conf);
 		}
+
+		/// <summary>
+		/// Turns the button on or off and gives the card the look that goes with it.
+		/// </summary>
+		void SetTradable (bool tradable) {
+			selectionButton.interactable = tradable;
+			ClearGrey();
+			if(!tradable) ApplyGrey();
+		}
+
+		void ApplyGrey () {
+			// Inactive images are included, they may be shown while the card is still grey.
+			foreach(Image image in itemContent.GetComponentsInChildren<Image>(true)) {
+				GreyImage(image);
+			}
+			GreyImage(goldIcon);
+			GreyImage(gemsIcon);
+			SetTextAlpha(greyedTextAlpha);
+		}
+
+		void GreyImage (Image image) {
+			// A second visit would record the grey as the image's own material.
+			if(greyedImages.ContainsKey(image)) return;
+			greyedImages.Add(image, image.material);
+			image.material = desaturate;
+		}
+
+		void ClearGrey () {
+			foreach(KeyValuePair<Image, Material> pair in greyedImages) {
+				// Skip images that were destroyed or given another material in the meantime.
+				if(pair.Key != null && pair.Key.material == desaturate) {
+					pair.Key.material = pair.Value;
+				}
+			}
+			greyedImages.Clear();
+			SetTextAlpha(1f);
+		}
+
+		void SetTextAlpha (float alpha) {
+			// The texts may already be gone when the card shuts down.
+			if(itemQuantity != null) itemQuantity.canvasRenderer.SetAlpha(alpha);
+			if(itemPrice != null) itemPrice.canvasRenderer.SetAlpha(alpha);
+		}
 		#endregion
 	}
 }
